Whoever consumes an `IEdenEvent` has to switch on `eType` and then pick the payload property that belongs to that tag. Nothing checks the pairing: the wrong property is simply null, and a forgotten tag is silently ignored. I want an event to be able to hand itself to its consumer, so that the consumer receives the matching payload for each kind of event and the compiler insists that every kind is covered. A kind that has not been wired up should fail loudly. `IEdenEvent` may grow for this, but existing switches and payload properties must keep working as they do.

Today an event carries a tag in `m_eType` and one untyped payload in `m_data`, and each payload property is an `as` cast of `m_data`. The header comment describes the contract: consumers switch on `eType` and read the matching property, and the others return null. So the event knows which tag goes with which payload, but every consumer has to restate that knowledge by hand. `EveClientController` does this when it pairs `EType.Frame` with `eventFrame.frame` and `EType.Completed` with `eventCompleted`, and `syvelinEdenSceneController` has a second switch of the same sort.

That leaves two mistakes the compiler cannot catch. The first is a case that reads the wrong property, which compiles and then fails with a `NullReferenceException` as soon as a field of the payload is read. The second is a missing case: a C# switch statement without a `default` does nothing for an unlisted enum value, so the event is lost without a trace. Both become more likely whenever `EType` grows, because every switch in the program then has to be found and extended.

I want the pairing to live once, inside `EdenEvent`. A new interface, `IEdenEventHandler`, has one method per member of `EType`, and a `Dispatch` method calls the one that fits the event. A class that implements the interface must supply all five methods or it does not compile, which settles the missing case on the consumer side. Each method takes the payload class that the property already returns, so there is no property to choose. `OnReconnect` takes no argument, since a reconnect has nothing to carry.

I considered passing a set of delegates to `Dispatch`, but a caller could leave one null, and the gap would be back at run time. Splitting `EdenEvent` into a subclass per kind with a virtual method would also work, but it would disturb the factories and the `as` properties for no gain to callers. I also prefer handing over the payload objects to unpacking their fields into parameters. `onError(eventError.ToString())` in `EveClientController` relies on the text that `EdenEventError` builds, and a field added to a payload class later will not change the handler signatures.

Take an error event with `EError.Failed` and the info text "no link". At present `eventError.ToString()` gives "Failed,no link", while `eventFrame` is null, so a case that mistakenly reads `eventFrame.frame` throws. With `Dispatch`, the handler gets exactly one call, `OnError`, with that same `EdenEventError` object, and its `ToString()` still gives "Failed,no link". For a reconnect event, a switch with no `Reconnect` case and no `default` does nothing at present, whereas `Dispatch` always calls `OnReconnect()`.

Inside `Dispatch` there is still one switch, and the compiler will not complain if someone extends `EType` and forgets it. Its `default` therefore throws an `InvalidOperationException` that names the type, and a comment on the enum points to the two places that must follow. `Dispatch` runs the handler directly on the calling thread and lets its exceptions pass through, so whoever dequeues events keeps the threading it has now. `System` is already imported, so the exception type needs nothing further.

`Dispatch` has to be on `IEdenEvent` as well, because `DequeueEvent` returns that interface and not the class. This would break any other implementer of `IEdenEvent`; `EdenEvent` is probably the only one, but that still has to be checked across the program. The tag and the payload properties stay as they are, so both existing switches compile and can move over separately. A test should create one event of each kind, dispatch it to a recording handler, and check that only the matching method ran, that it ran once, and that it received the same object the payload property returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps each client notification as one event object tagged with an EType and carrying a single
  * payload. The private constructor forces creation through the Create factories, and each factory
- * pairs one tag with its matching payload class. Consumers switch on eType and read the matching
+ * pairs one tag with its matching payload class. Consumers either pass an IEdenEventHandler to
+ * Dispatch, which picks the method and payload for them, or switch on eType and read the matching
  * property. The other payload properties return null because each casts the stored object with as.
  */
 using System;
@@ -15,6 +16,11 @@
     EdenEventCompleted              eventCompleted              { get; }
     EdenEventDownloadConfiguration  eventDownloadConfiguration  { get; }
     EdenEventError                  eventError                  { get; }
+
+    /// <summary>
+    /// Calls the one method of handler that matches eType, with the matching payload.
+    /// </summary>
+    void Dispatch(IEdenEventHandler handler);
   }
 
   public class EdenEventFrame                 { public IFrame frame; }
@@ -31,8 +37,27 @@
     public override string ToString() { return error + "," + info; }
   }
 
+  /// <summary>
+  /// Receives events through IEdenEvent.Dispatch. There is one method per EType, so an implementer
+  /// has to decide what to do with every kind of event.
+  /// </summary>
+  public interface IEdenEventHandler
+  {
+    void OnFrame(EdenEventFrame eventFrame);
+    void OnCompleted(EdenEventCompleted eventCompleted);
+    void OnDownloadConfiguration(EdenEventDownloadConfiguration eventDownloadConfiguration);
+    /// <summary>
+    /// Takes no argument because a reconnect carries no payload.
+    /// </summary>
+    void OnReconnect();
+    void OnError(EdenEventError eventError);
+  }
+
   public class EdenEvent : IEdenEvent
   {
+    /// <summary>
+    /// A new member also needs a method in IEdenEventHandler and a case in Dispatch.
+    /// </summary>
     public enum EType { Frame, Completed, DownloadConfiguration, Reconnect, Error }
 
     EType   m_eType;
@@ -61,5 +86,22 @@
     public EdenEventCompleted             eventCompleted              { get { return m_data as EdenEventCompleted; } }
     public EdenEventDownloadConfiguration eventDownloadConfiguration  { get { return m_data as EdenEventDownloadConfiguration; } }
     public EdenEventError                 eventError                  { get { return m_data as EdenEventError; } }
+
+    /// <summary>
+    /// Runs the handler on the calling thread. An eType without a case here throws, so a new kind of
+    /// event is never dropped silently.
+    /// </summary>
+    public void Dispatch(IEdenEventHandler handler)
+    {
+      switch (m_eType)
+      {
+        case EType.Frame:                 handler.OnFrame(eventFrame);                                  break;
+        case EType.Completed:             handler.OnCompleted(eventCompleted);                          break;
+        case EType.DownloadConfiguration: handler.OnDownloadConfiguration(eventDownloadConfiguration);  break;
+        case EType.Reconnect:             handler.OnReconnect();                                        break;
+        case EType.Error:                 handler.OnError(eventError);                                  break;
+        default: throw new InvalidOperationException("No handler method for event type " + m_eType);
+      }
+    }
   }
 }
